The document comparison tests accept too little. The difference case only looks for the single letter u, which many ordinary words would supply, and never asks for the first document's value. No case compares documents with more than one difference, a differing attribute or an element that only one side has, and every pair is tried in one order only. Make these tests pin down what the comparison promises: the path and both values of the first difference, with a difference noticed whichever document comes first. Comments must still be ignored. Production behaviour should not change.

The file's opening comment promises that CompareDocuments reports the path and values of the first difference, or NO_DIFFS. The tests hold it to only part of that. CompareDocumentsNamesTheFirstDifference compares two small documents whose b element holds t in one and u in the other, then looks for the path /a/b, the letter u and the phrase "while in two it's:". The path and label checks are useful. The value check is close to empty, and the value from the first document is not checked at all.

The trouble is the choice of sample text. A one-letter value can turn up by accident inside any wording around it. Take a message such as "/a/b has another value, while in two it's:" with the real values lost. Under the present lines it passes, because "value" contains a u. With shipped and pending as the two texts and a check for each, the same message fails on the first missing word. A message that does carry both values passes, so the check starts to mean what its comment says.

The name of that test also speaks of the first difference, yet its two documents differ in one spot only, so it cannot tell a first difference from a last one. I want a case with two differing siblings: status is shipped against pending, and carrier is road against rail. The message has to contain /order/status and must not contain /order/carrier. A comparison that ran on and reported the later element, or listed both, would satisfy everything checked today and would fail here.

Attributes are the next gap. Both existing samples carry x='1' on the a element, but the value is the same on each side, so a comparison that skipped attributes completely would still give the expected answers. I add an item whose sku is bolt in one document and washer in the other, and ask for the element path and both values. I leave the exact form of an attribute's path open on purpose. Whether the message ends at /order/item or goes on to name the attribute is a detail the present tests do not state, and a substring check on the element path holds either way.

Order matters too. A tree comparison that walks the children of its first argument can miss a node found only in the second, and a test that always passes the fuller document first would never show it. So every new case, and the comments case as well, goes through a helper that compares the pair both ways round. The sharpest input for this is an order holding only status against one holding status and carrier: the extra element has to be noticed from either side. For that pair I only demand that a difference is reported, because what a message says about an absent node is not settled by anything in these tests.

I considered just adding swapped calls next to each existing assertion. That doubles the Compare calls in every test and makes it easy for the next case to forget one direction. Two small private helpers, one for pairs that differ and one for pairs that match, keep the rule in a single place. They take markup strings and parse them in the same way the tests already do, through DocumentInstanceFactory.Create with false and GetDOM. The differing helper returns the message for the order given, so a test can go on to inspect the path and values.

CompareDocumentsLeavesCommentsOut then becomes shorter and stricter. Its samples stay the same: text that stands only inside a comment must not count as text, and shipped split by a comment must still match. Today gold is always the first argument, so a comparison that stripped comments from just its second argument would pass. Run the other way round, the split sample comes first, and such a lopsided comparison would see ship and ped where the gold document has shipped, and most likely report a difference.

The clone check stays as it is, with real documents, since it passes a cloned node straight to Compare and the string helpers would not fit it. In the same test I keep the label check on the second document and add its mirror: comparing two against one has to say "while in one it's:". That ties the label to the argument position, so a message with a fixed label would be caught. The opening comment gains a sentence saying that either document may come first, so a reader knows why the helpers do the work twice.

All of this touches tests only. The expectations follow from the opening comment and from the phrase already asserted, but the new ones are stricter, so they still have to be run against CompareDocuments. The most likely surprise is the extra element, if the walk turns out to be one-sided. That would be a defect in the comparison itself to fix there, and not a reason to loosen the case.

@@ -3,7 +3,8 @@
  * comparison. Faults made by SOAPCreator are parsed back and read through SOAPFaultGrok. The grok
  * must also find a fault behind an XML declaration and return null for an envelope that is not a
  * fault. SerialNumberHelper seals an element so that a later change to its content is detected,
- * and CompareDocuments reports the path and values of the first difference, or NO_DIFFS.
+ * and CompareDocuments reports the path and values of the first difference, or NO_DIFFS. Pairs are
+ * compared with either document first, since a node may stand in only one of them.
  */
 using System.Xml;
 using BrileRix.Xmlaccess;
@@ -17,6 +18,26 @@
 {
     public class SoapAndSealTests
     {
+        // Both helpers compare the pair both ways round, because a walk that starts from one
+        // document could miss what only the other one has.
+        private static string AssertDiffer(string first, string second)
+        {
+            XmlDocument one = DocumentInstanceFactory.Create(first, false).GetDOM();
+            XmlDocument two = DocumentInstanceFactory.Create(second, false).GetDOM();
+            string diff = CompareDocuments.Compare(one, "one", two, "two");
+            Assert.NotEqual(CompareDocuments.NO_DIFFS, diff);
+            Assert.NotEqual(CompareDocuments.NO_DIFFS, CompareDocuments.Compare(two, "two", one, "one"));
+            return diff;
+        }
+
+        private static void AssertNoDiffs(string first, string second)
+        {
+            XmlDocument one = DocumentInstanceFactory.Create(first, false).GetDOM();
+            XmlDocument two = DocumentInstanceFactory.Create(second, false).GetDOM();
+            Assert.Equal(CompareDocuments.NO_DIFFS, CompareDocuments.Compare(one, "one", two, "two"));
+            Assert.Equal(CompareDocuments.NO_DIFFS, CompareDocuments.Compare(two, "two", one, "one"));
+        }
+
         [Fact]
         public void FaultsBuiltBySOAPCreatorAreReadBackBySOAPFaultGrok()
         {
@@ -62,27 +83,49 @@
         [Fact]
         public void CompareDocumentsNamesTheFirstDifference()
         {
-            XmlDocument one = DocumentInstanceFactory.Create("<a x='1'><b>t</b></a>", false).GetDOM();
-            XmlDocument two = DocumentInstanceFactory.Create("<a x='1'><b>u</b></a>", false).GetDOM();
+            XmlDocument one = DocumentInstanceFactory.Create("<a x='1'><b>shipped</b></a>", false).GetDOM();
+            XmlDocument two = DocumentInstanceFactory.Create("<a x='1'><b>pending</b></a>", false).GetDOM();
             // A deep clone compares equal. Changing the text of b yields a message naming the path
-            // /a/b, the other value u and the second document's label.
+            // /a/b, both values and the label of whichever document is passed second.
             Assert.Equal(CompareDocuments.NO_DIFFS, CompareDocuments.Compare(one, "one", one.CloneNode(true), "copy"));
             string diff = CompareDocuments.Compare(one, "one", two, "two");
             Assert.Contains("/a/b", diff);
-            Assert.Contains("u", diff);
+            Assert.Contains("shipped", diff);
+            Assert.Contains("pending", diff);
             Assert.Contains("while in two it's:", diff);
+            Assert.Contains("while in one it's:", CompareDocuments.Compare(two, "two", one, "one"));
+        }
+
+        [Fact]
+        public void CompareDocumentsStopsAtTheFirstOfSeveralDifferences()
+        {
+            // Both children differ, but only the earlier one belongs in the message.
+            string diff = AssertDiffer(
+                "<order><status>shipped</status><carrier>road</carrier></order>",
+                "<order><status>pending</status><carrier>rail</carrier></order>");
+            Assert.Contains("/order/status", diff);
+            Assert.DoesNotContain("/order/carrier", diff);
+        }
+
+        [Fact]
+        public void CompareDocumentsSeesAttributesAndMissingElements()
+        {
+            string diff = AssertDiffer("<order><item sku='bolt'/></order>", "<order><item sku='washer'/></order>");
+            Assert.Contains("/order/item", diff);
+            Assert.Contains("bolt", diff);
+            Assert.Contains("washer", diff);
+            // The carrier stands in one document only and has to be noticed from either side.
+            AssertDiffer("<order><status/></order>", "<order><status/><carrier/></order>");
         }
 
         [Fact]
         public void CompareDocumentsLeavesCommentsOut()
         {
-            XmlDocument gold = DocumentInstanceFactory.Create("<order><status>shipped</status></order>", false).GetDOM();
-            XmlDocument commented = DocumentInstanceFactory.Create("<order><status><!--shipped--></status></order>", false).GetDOM();
-            XmlDocument split = DocumentInstanceFactory.Create("<order><status>ship<!-- note -->ped</status></order>", false).GetDOM();
+            string gold = "<order><status>shipped</status></order>";
             // Comments are left out before comparing, so text inside a comment does not count as
             // text, while text split by a comment still reads shipped and matches.
-            Assert.NotEqual(CompareDocuments.NO_DIFFS, CompareDocuments.Compare(gold, "gold", commented, "commented"));
-            Assert.Equal(CompareDocuments.NO_DIFFS, CompareDocuments.Compare(gold, "gold", split, "split"));
+            AssertDiffer(gold, "<order><status><!--shipped--></status></order>");
+            AssertNoDiffs(gold, "<order><status>ship<!-- note -->ped</status></order>");
         }
     }
 }
